On the answering screen, the highlight and the chosen text can land on the wrong row when the list is longer than its pool of recycled rows. Scrolling the current row out of view and then picking an option can write that option into an unrelated row. After the last answer, selection returns to the first row, but the list is not sent there, so a different row can turn grey. The highlight and displayed answers should always match the question being answered, and the list should follow the selection back to the top. Recorded answers must not change.

The screen keeps two separate ideas of where the player is. One is curSelected, an index into the answers, and it is reliable. The other is a pooled widget: asnwerText holds a Text component captured at selection time, and the highlight goes to items at the index modulo the pool size. Both treat a pooled item as if it stood for one answer, although the grid hands the same item to different answers as the list scrolls.

The stored data is sound. OnClick_Select writes the chosen text to ansContent at curSelected before touching any label, so what gets recorded belongs to the right question. What goes wrong is the display, and that matters on a quiz screen: a player who sees an option appear in a row they never answered will reasonably go and correct it, and that correction changes a real answer.

Take a pool of fourteen items and forty answers. The player selects index 3, so asnwerText is the label of the fourth item, and then scrolls down until that item probably shows index 17. Picking an option stores the text in ansContent[3], which is right, and then writes the same text into the label now numbered 18. ansContent[17] has not changed, so that row displays an answer nobody gave, at least until the grid rebinds it.

The second failure needs no manual scrolling. With index 39 selected, picking an option makes nextSelected 40, and the grid is asked to move to 40, one past the last valid index. Only then does the value wrap to 0. ShowAnsSelected turns items[0] grey, but near the bottom of the list that item probably shows index 28. The next pick stores into ansContent[0] while the text appears in the row for index 28.

Both failures share a cause: a position in the pool is used where a question about the current binding is needed. The item already carries the answer, because its own OnClick passes Index - 1 to ShowAnsSelected, so it knows which answer it shows. I want the highlight and the label to depend on that, and asnwerText to go away, since any remembered label goes stale as soon as the list scrolls.

One smaller remedy is to keep asnwerText and have OnRefreshItem replace it or clear it whenever a row is rebound. That would cover the label, but it leaves the modulo highlight wrong and adds a second piece of state to keep in step with curSelected. Another is to check the bound index before each modulo access. That still relies on the grid assigning items in that exact pattern, which is the grid's business and not something this class should assume.

So I give the row item three small members. IsShowing compares its one-based Index with a zero-based answer index. RefreshBg paints the row grey or white from that comparison. RefreshAnswer replaces the label text only if the comparison holds. Keeping the offset inside IsShowing means the comparison between the displayed number and the array index is written once and not repeated by each caller.

ShowAnsSelected then records the index and repaints every item in the pool. A full pass is better than looking up one old and one new row: it has no missing-row case to handle, it clears any grey left on a recycled item, and the cost is one colour assignment per pooled item on a click. If the selected answer has no row at that moment, nothing turns grey, which is correct.

That last case works because OnRefreshItem already decides the colour when a row is bound. It calls item.Enter with the index and the stored answer, then compares the index with curSelected. I route that decision through RefreshBg so selection and binding share one rule. For index 3 with curSelected 3 it still gives grey, and for index 17 it still gives white. The text needs nothing more, since binding reads ansContent.

Replaying the first example, the pick stores the option in ansContent[3] and offers it to every item. None of them shows index 3, so no label changes and the row numbered 18 keeps its own text. When index 3 is bound again, OnRefreshItem passes in the stored option. In the second example nextSelected becomes 0 before the grid is called, so the grid is asked for 0, and only an item bound to index 0 can turn grey.

I keep the order of moving the grid first and selecting afterwards. If the move rebinds rows at once, they are briefly coloured against the old index and the repaint then corrects them. If the grid moves over later frames, each row bound later is compared with the new curSelected. Either way the result is the same, so I do not need to know which the grid does, though the move back to index 0 is worth watching on a device.

Start and InitGroup both pass items[0].Number, the same pool assumption in another form, so they should pass only the index. In Start the items may not have been bound yet. An unbound item has Index zero, which matches no valid answer, so the pass leaves it white and OnRefreshItem greys the first row once it is bound. The isStarted check stays, because InitGroup can still run before the pool exists.

ShowAnsSelected is public and takes a Text, so I leave that form in place and have it forward to the index-only one. A caller passing the label of the row it selects gets the same selection and options as before. The argument no longer decides where text is written, and a comment should say so. The main component adds this component and calls its Enter with no arguments, and nothing about that call changes.

A test should use more answers than pooled rows. It should select an answer, rebind its item to another index, pick an option, and check that ansContent changes only at the selected index while the rebound label keeps its text. Rebinding the original index should then show the option on a white row, since the selection has moved to the next answer. A second case should answer the last index and check that the grid is asked for 0 and that no item bound to another index is grey. A list shorter than the pool should behave as it does now, apart from the move back to the top.

@@ -33,14 +33,10 @@
     ClassicsAnswerItem[] items;
 
     /// <summary>
-    /// Zero-based index of the row being answered; ShowAnsSelected and OnClick_Select both index
-    /// items with it modulo the pool size.
+    /// Zero-based index of the answer being edited. It does not say which pooled item shows that
+    /// answer: rows are rebound while scrolling, and the answer may have no row at all.
     /// </summary>
     int curSelected;
-    /// <summary>
-    /// Text label of the highlighted row, which OnClick_Select overwrites with the chosen option.
-    /// </summary>
-    Text asnwerText;
     Text[] ansSelected = new Text[4];
     /// <summary>
     /// Rows are indexed by memContent position and columns by option button; CreateAnswers fills
@@ -83,31 +79,48 @@
 
     void OnClick_Select(int idx)
     {
-        // Records the choice for the current row both in the shared answer array and on the
-        // visible row label.
-        ClassicsMain.Self.ansContent[curSelected] = ansSelected[idx].text;
-        asnwerText.text = ansSelected[idx].text;
-
+        // The shared answer array is the real record of the choice. A label changes only if its
+        // row shows the current answer right now; otherwise OnRefreshItem fills the text in when
+        // the answer is scrolled back into view.
+        string chosen = ansSelected[idx].text;
+        ClassicsMain.Self.ansContent[curSelected] = chosen;
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].RefreshAnswer(curSelected, chosen);
+        }
+
+        // Wraps back to the first row before the grid is moved, so the grid is always sent to the
+        // row that is selected next.
         int nextSelected = curSelected + 1;
-        // The grid is moved using the unwrapped index, and only afterwards does nextSelected wrap
-        // back to the first row once it passes the last one.
-        grid.IsHideMoveTo(nextSelected, true);
         if (nextSelected >= ClassicsMain.Self.ansContent.Length)
             nextSelected = 0;
 
-
-        ShowAnsSelected(nextSelected, items[nextSelected % items.Length].Number);
-    }
-
+        grid.IsHideMoveTo(nextSelected, true);
+        ShowAnsSelected(nextSelected);
+    }
+
+    /// <summary>
+    /// Same as ShowAnsSelected(idx). The label is not remembered, because its row may be recycled
+    /// for another answer before an option is picked.
+    /// </summary>
     public void ShowAnsSelected(int idx,Text asnwer)
     {
-        // Un-highlights the previously selected pooled row before highlighting the new one;
-        // indices are wrapped by the pool size because rows are recycled.
-        items[(curSelected % items.Length)].Bg = Color.white;
-        items[(idx % items.Length )].Bg = Color.gray;
-
+        ShowAnsSelected(idx);
+    }
+
+    /// <summary>
+    /// Makes idx the answer being edited, highlights its row and fills the option buttons.
+    /// </summary>
+    public void ShowAnsSelected(int idx)
+    {
         curSelected = idx;
-        asnwerText = asnwer;
+
+        // Repaints the whole pool from what each row shows now. If no row shows idx, none is
+        // highlighted until OnRefreshItem binds one to it.
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].RefreshBg(curSelected);
+        }
 
         for (int i = 0; i < ansSelected.Length; i++)
         {
@@ -142,8 +155,9 @@
         isStarted = true;
 
         // On first activation Start runs after InitGroup, which skipped the highlight because the
-        // pool did not exist yet, so Start applies it here.
-        ShowAnsSelected(0, items[0].Number);
+        // pool did not exist yet, so Start applies it here. Rows that the grid has not bound yet
+        // get their colour from OnRefreshItem.
+        ShowAnsSelected(0);
 
     }
 
@@ -173,10 +187,7 @@
     {
         ClassicsAnswerItem item = t.GetComponent<ClassicsAnswerItem>();
         item.Enter(index, ClassicsMain.Self.ansContent[index]);
-        if (index == curSelected)
-            item.Bg = Color.gray;
-        else
-            item.Bg = Color.white;
+        item.RefreshBg(curSelected);
     }
 
 
@@ -233,7 +244,7 @@
         // items only exists after Start, so the first row is highlighted here only when the screen
         // is re-entered.
         if (isStarted)
-            ShowAnsSelected(0, items[0].Number);
+            ShowAnsSelected(0);
 
     }
 
@@ -287,7 +298,33 @@
 
         void OnClick()
         {
-            ClassicsAnswer.Self.ShowAnsSelected(Index - 1, Number);
+            ClassicsAnswer.Self.ShowAnsSelected(Index - 1);
+        }
+
+        /// <summary>
+        /// Whether this row is bound to the given zero-based answer index. Index is one-based and
+        /// stays 0 until the first binding, so an unbound row matches no answer.
+        /// </summary>
+        public bool IsShowing(int answerIndex)
+        {
+            return Index == answerIndex + 1;
+        }
+
+        /// <summary>
+        /// Highlights the row if it shows the selected answer and clears the highlight otherwise.
+        /// </summary>
+        public void RefreshBg(int selectedIndex)
+        {
+            Bg = IsShowing(selectedIndex) ? Color.gray : Color.white;
+        }
+
+        /// <summary>
+        /// Replaces the label text, but only if the row shows the given answer.
+        /// </summary>
+        public void RefreshAnswer(int answerIndex, string ans)
+        {
+            if (IsShowing(answerIndex))
+                Number.text = ans;
         }
     }
 
